The Beholder only rebuilds its colliders on animation frames whose event text is exactly the one built-in collider event. Artists who tag frames with other event names, for example names that describe the pose or are shared with other clips, cannot make those frames reshape the colliders without renaming every tag. Designers want to list extra frame event texts per Beholder in the inspector that also trigger the collider rebuild. Existing Beholders with nothing listed must keep behaving exactly as they do now, and empty entries must never trigger anything.

Today the frame event handler compares `clip.frames[frameIndex].eventInfo` with the constant `CHANGE_COLLIDER_TRIGGER_EVENT` and calls `mAdvancedColliderBuilder.RefreshAdvancedColliders()` only on an exact match. The comment above the check says so too: every other frame event is ignored. The event name lives in a private constant, so nothing outside the code can change which frames reshape the colliders.

That is the gap. The tk2d animator fires the same delegate for every frame that has an event, and the event text is free-form. An animation can quite reasonably carry events named after what happens on that frame. If one of those frames also changes the silhouette, the only way to get the colliders to follow is to rename the tag to the built-in text. That can clash with other listeners that expect the original name. A per-instance list of extra trigger texts lets the art stay as it is and lets each Beholder prefab say which of its frames matter.

I keep the constant and always include it. A configurable list that replaced the default would be simpler to describe, but every Beholder already placed in a level or prefab would then get an empty list when it is deserialized and would silently stop rebuilding its colliders. Making the list purely additive means the default behaviour cannot be lost by leaving a field untouched. The constant stays private and unchanged, so nothing else in the program is affected. The rest of the program only refers to `Beholder` as a type, as a dictionary key for its death sound and as a tutorial entry, and neither use touches this matching.

The inspector field is a serialized private string array, `mExtraColliderTriggerEvents`, initialised to an empty array, with a doc comment in the file's style. At runtime I do not want to walk that array on every event. In `Awake`, after the collider builder is fetched, I build a `HashSet<string>` with the ordinal comparer. It holds the constant plus every extra entry that is not null or empty. The handler then becomes a single `Contains` lookup. Ordinal comparison keeps the exact, case-sensitive matching that `Equals` gives today, so "change_collider" still does not match. This needs `System.Collections.Generic`, which the file does not import yet. `StringComparer` comes from `System`, which it already imports.

Skipping empty and null entries matters. A designer who enlarges the array in the inspector and leaves a slot blank would otherwise add the empty string to the set. Any frame whose event flag is on but whose text was left blank would then rebuild colliders, which is surprising and costly. The array itself is also checked for null before iterating. Unity normally serialises it as an empty array, but a component added from code before serialisation could still have it null. Duplicates, including an extra entry equal to the built-in text, are harmless because the set collapses them.

I build the set once in `Awake` rather than in `OnValidate`. I do not know whether `FlyingCharacter` already declares its own Unity message methods, and adding another one on the subclass risks hiding it. The price is that changing the list in the inspector while the game runs takes effect only after the object is recreated. That is acceptable for a per-prefab tuning value.

The animator delegate is assigned in `Awake` before the set is built. That ordering is fine, because frame events are raised while the animator updates, never during `Awake`. The set therefore always exists when `OnAnimationEventTriggered` runs.

Two examples. First, a frame tagged "CHANGE_COLLIDER" on a Beholder with no extra entries. Today `Equals` returns true and the colliders are rebuilt. Afterwards the set is {"CHANGE_COLLIDER"}, `Contains` returns true, and the result is the same. Second, a frame tagged "WING_UP" on a Beholder whose extra list is ["WING_UP", ""]. Today the text does not equal the constant and nothing happens. Afterwards the set is {"CHANGE_COLLIDER", "WING_UP"}, the blank entry is dropped, and that frame now rebuilds the colliders. A frame tagged "WING_DOWN" on the same Beholder is still ignored.

Two comments have to be mended because they describe the old rule. The handler comment now says that the default text or any extra text from the inspector triggers a rebuild. The file header, which says frames tagged with the collider event rebuild the colliders, gains the mention of extra event texts. The rest of the header, about turning, dying and the kill effects, stays accurate.

A test should pin down three cases. An instance with an empty list rebuilds exactly on the built-in text. An extra text triggers `RefreshAdvancedColliders` while a text differing only in case does not. Blank entries in the list never cause a rebuild.

@@ -1,10 +1,12 @@
 /*
  * Animates a flying character and its death. RandomTimeActionMaker starts the default clip, and
- * frames tagged with the collider event rebuild the colliders to match the drawing. A turn flips
+ * frames tagged with the collider event, or with any extra event text set in the inspector,
+ * rebuild the colliders to match the drawing. A turn flips
  * the character on X. When it explodes it plays the Dying clip and a death sound, and a kill adds
  * an arcane effect and its sound on top of a weak explosion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using peldador.MedievalToyWars.Effects;
 using peldador.tk2d;
@@ -20,6 +22,18 @@
 		#region Fields and Properties
 		
 		private const string CHANGE_COLLIDER_TRIGGER_EVENT = "CHANGE_COLLIDER";
+		
+		/// <summary>
+		/// Extra frame event texts that also rebuild the colliders, on top of the default one.
+		/// Empty entries are ignored.
+		/// </summary>
+		[SerializeField]
+		private string[] mExtraColliderTriggerEvents = new string[0];
+		
+		/// <summary>
+		/// The frame event texts that rebuild the colliders.
+		/// </summary>
+		private HashSet<string> mColliderTriggerEvents;
 		
 		/// <summary>
 		/// The sprite animator.
@@ -47,18 +61,40 @@
 			timeActionMaker.DoActionDelegate = PlayStartAnimation;
 
 			mAdvancedColliderBuilder = GetComponent<Tk2dAdvancedColliderBuilder>();
+			mColliderTriggerEvents = BuildColliderTriggerEvents();
 		}
 		
 		#endregion
 		
 		private void OnAnimationEventTriggered(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameIndex)
 		{
-			// Only frames whose event text equals the constant trigger a rebuild; any other frame
-			// event is ignored.
-			if (clip.frames[frameIndex].eventInfo.Equals(CHANGE_COLLIDER_TRIGGER_EVENT))
+			// Only frames whose event text equals the constant, or one of the extra texts set in the
+			// inspector, trigger a rebuild; any other frame event is ignored.
+			if (mColliderTriggerEvents.Contains(clip.frames[frameIndex].eventInfo))
 			{
 				mAdvancedColliderBuilder.RefreshAdvancedColliders();
 			}
+		}
+		
+		/// <summary>
+		/// Builds the set of frame event texts that rebuild the colliders: the default event plus
+		/// every non-empty extra event set in the inspector. Matching is exact and case-sensitive.
+		/// </summary>
+		private HashSet<string> BuildColliderTriggerEvents()
+		{
+			var events = new HashSet<string>(StringComparer.Ordinal);
+			events.Add(CHANGE_COLLIDER_TRIGGER_EVENT);
+			if (mExtraColliderTriggerEvents != null)
+			{
+				foreach (var eventName in mExtraColliderTriggerEvents)
+				{
+					if (!string.IsNullOrEmpty(eventName))
+					{
+						events.Add(eventName);
+					}
+				}
+			}
+			return events;
 		}
 
 		#region Spawning
